A mission row switches the font of its name, reward and collect labels to suit the stored language, but the labels keep whatever material they started with. The row already has a material slot beside each font, and filling those slots has no effect on these labels. A font prepared with its own material is therefore drawn without it. We want each of the three labels to take the material that belongs to its font whenever the font is chosen. If the slot for that font is empty, the label should look as it did before any language material was applied.

The row chooses fonts in two places. PodesiImeMisije does it for imeMisije2TXT, and LokalizujRewardICollect does it for rewardTXT and collectTXT. Both read the language stored under "jezik" and run the same three-way choice: taiFont for "Tajlandski", specijalniFont when ProveriJezikZaFont returns true, ObicanFont otherwise. Every branch assigns only the font property. Nothing in those branches touches the material of a label, although the component declares Material fields such as ObicanFontMaterijal and taiMaterijal right beside the fonts they are named after.

That is a trap for whoever sets up the row in the Inspector. The slots look live, so it is natural to drop a material with an outline or a tint into taiMaterijal and expect Thai labels to use it. The label gets taiFont and goes on drawing with its old material. If the prefab label was given a material meant for one particular font, that material also stays on when the language calls for another font, which is the less obvious half of the same gap.

The direct fix would be to add a material assignment next to each font assignment. That would mean nine extra lines across two copies of the same choice, and the two copies could then drift apart. The font and the material are one decision, so I prefer to make it once. PrimeniFont takes a label and a language, picks both values in a single branch and applies them. The two public methods keep their signatures, still read the language themselves, and still write their text after the font is set.

The awkward case is an empty slot. A row may well have only some of its materials filled in, and perhaps none. Skipping the assignment when the slot is empty sounds harmless, but it goes wrong after a language switch: a label that took taiMaterijal would keep it under specijalniFont if specijalniFontMaterijal is empty. Assigning null is no better, because it would throw away a custom material placed on the label in the prefab and replace it with the default one.

So an empty slot has to lead back to the material the label started with, and that has to be remembered before the first change. PodesiMaterijal records labela.material the first time it sees a label, in a dictionary keyed by the Text, and uses that record whenever the chosen slot is null. Three separate fields would work too, but each call would then have to carry the right one along, and a fourth label would need a fourth field. The dictionary is private, so it adds nothing to the Inspector or to the serialized row.

Take "Tajlandski" with taiMaterijal filled in and a label that starts with material A. Under the present lines, PodesiImeMisije gives imeMisije2TXT the font taiFont and leaves it on A. Under the new lines, it gets taiFont, A is recorded as its starting material, and the label moves to taiMaterijal. The text written is the same string in both cases, since that assignment follows the font choice and does not depend on it.

Now let the same label move on to "Engleski" while specijalniFontMaterijal is empty. ProveriJezikZaFont returns true for that value, so the font becomes specijalniFont as it does today. The chosen material is null, the record supplies A, and the label returns to A instead of carrying the Thai material along. With "Ruski" the check returns false, so the pair is ObicanFont and ObicanFontMaterijal, with the same fallback if that slot is empty.

A row with no materials set at all should not notice any of this. The fallback is then the very material just read from the label, so the comparison before the assignment finds them equal and the setter is never called. I keep that comparison for exactly this reason: reading material from a Text with nothing assigned gives the default material, and writing that back would turn an implicit default into an explicit one for no gain.

The mission tests build a row by adding the component and filling in its labels without giving it any materials, so they exercise that quiet path and the mission name and reward texts they expect are unaffected. A missing label still fails at the font assignment, as it does now, because PrimeniFont sets the font before it looks at the material. One limit remains: a row cloned from another that already wears a language material would record that material as its own start. Rows are probably created from a clean prefab, but that still has to be checked.

The comments need to follow the code. The explanation of which language gets which font moves into PrimeniFont, where the choice now lives, and the header and the summary of ProveriJezikZaFont mention the material as well as the font. The list of six languages stays as it is, since it already splits them the right way and the new choice depends on it unchanged. The dictionary needs System.Collections.Generic, which is the only new import.

A test should give a row distinct materials and check all three labels under "Tajlandski", "Engleski" and "Ruski", because the name goes through one public method and the other two labels through another. The more valuable case is the sequence: start a label on its own material, apply Thai with taiMaterijal set, then switch to a language whose slot is empty and expect the starting material back. A last case with every slot empty should show that the label's material never changes.

@@ -1,8 +1,9 @@
 /*
  * Fills one mission row. DodajDugme calls these setters to write the name, progress text, reward
- * count, bar fill and labels, to pick fonts by the language stored under "jezik", and to rename
- * the collect button.
+ * count, bar fill and labels, to pick fonts and their materials by the language stored under
+ * "jezik", and to rename the collect button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,10 @@
 	public Font taiFont;
 	public Material taiMaterijal;
 
+	// Material each label had before the first language material was applied. It is used again
+	// when the material slot of the chosen font is empty.
+	private Dictionary<Text,Material> pocetniMaterijali=new Dictionary<Text,Material>();
+
 	void OnEnable () {
 
 
@@ -44,15 +49,7 @@
 	public void PodesiImeMisije(string text){
 		
 		string trenutniJezik=PlayerPrefs.GetString ("jezik","Engleski");
-		// Thai uses taiFont, the six languages in ProveriJezikZaFont get ObicanFont, and every
-		// other language, including the default "Engleski", gets specijalniFont.
-		if(trenutniJezik=="Tajlandski"){
-			imeMisije2TXT.font=taiFont;
-		}else if(ProveriJezikZaFont(trenutniJezik)){
-			imeMisije2TXT.font=specijalniFont;
-		}else{
-			imeMisije2TXT.font=ObicanFont;
-		}
+		PrimeniFont(imeMisije2TXT,trenutniJezik);
 		imeMisije2TXT.text=text.ToString();
 	}
 
@@ -79,16 +76,8 @@
 
 	public void LokalizujRewardICollect(string reward,string collect){
 			string trenutniJezik=PlayerPrefs.GetString ("jezik","Engleski");
-			if(trenutniJezik=="Tajlandski"){
-				rewardTXT.font=taiFont;
-				collectTXT.font=taiFont;
-			}else if(ProveriJezikZaFont(trenutniJezik)){
-				rewardTXT.font=specijalniFont;
-				collectTXT.font=specijalniFont;
-			}else{
-				rewardTXT.font=ObicanFont;
-				collectTXT.font=ObicanFont;
-			}
+			PrimeniFont(rewardTXT,trenutniJezik);
+			PrimeniFont(collectTXT,trenutniJezik);
 
 
 		rewardTXT.text=reward;
@@ -96,7 +85,7 @@
 
 	}
 	/// <summary>
-	/// Returns false for exactly these six languages, which then use the ordinary font.
+	/// Returns false for exactly these six languages, which then use the ordinary font and its material.
 	/// </summary>
 	bool ProveriJezikZaFont(string trenutni){
 		if(trenutni=="Arapski"||trenutni=="Japanski"||trenutni=="Kineski"||trenutni=="Koreanski"||trenutni=="Ruski"||trenutni=="Vijetnamski"){
@@ -105,4 +94,43 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Gives the label the font for the language, together with the material of that font.
+	/// </summary>
+	void PrimeniFont(Text labela,string jezik){
+		Font font;
+		Material materijal;
+		// Thai uses taiFont, the six languages in ProveriJezikZaFont get ObicanFont, and every
+		// other language, including the default "Engleski", gets specijalniFont.
+		if(jezik=="Tajlandski"){
+			font=taiFont;
+			materijal=taiMaterijal;
+		}else if(ProveriJezikZaFont(jezik)){
+			font=specijalniFont;
+			materijal=specijalniFontMaterijal;
+		}else{
+			font=ObicanFont;
+			materijal=ObicanFontMaterijal;
+		}
+		labela.font=font;
+		PodesiMaterijal(labela,materijal);
+	}
+
+	/// <summary>
+	/// Sets the material of the label, or its starting material when the given one is empty.
+	/// </summary>
+	void PodesiMaterijal(Text labela,Material materijal){
+		Material pocetni;
+		if(!pocetniMaterijali.TryGetValue(labela,out pocetni)){
+			pocetni=labela.material;
+			pocetniMaterijali.Add(labela,pocetni);
+		}
+		if(materijal==null){
+			materijal=pocetni;
+		}
+		if(labela.material!=materijal){
+			labela.material=materijal;
+		}
+	}
 }
